The second static pressure item limits its off temperature by its own on temperature, but nothing shows when the controller's reported pair breaks that limit. If the on temperature drops, the ceiling drops with it; a view is not told that the ceiling moved, and the old off temperature can sit above it unremarked. A view should be able to show a warning while the item is enabled and the reported off temperature is above its ceiling, and should hear whenever the ceiling may have moved. There must be no warning exactly at the ceiling, or before both temperatures have arrived.

The off ceiling of this item is not fixed. OffMaxValue is OnTemperature.GetValue() plus OffMaxDeviation, and the raw offset behind it is minus half a Fahrenheit degree. So the highest sensible off temperature is always half a degree below whatever the on temperature currently is. That is a relation between two values that reach TryUpdate as separate elements, and at present each of them is handled as if the other did not exist.

When an on temperature arrives, the code converts it, stores it and announces OnTemperature. OffMaxValue has changed by then, since it is computed from the stored on temperature, but this branch does not announce it. A view bound to that bound probably keeps the old ceiling until something else makes it read again. The off branch likewise stores its value and announces OffTemperatureText, without asking whether the value still fits under the ceiling.

Take an on temperature of 70 °F and an off temperature of 68 °F. The ceiling is 69.5 °F and the pair is fine. Now the controller reports an on temperature of 67 °F. The ceiling becomes 66.5 °F, so the off temperature is 1.5 degrees too high. Today the branch announces OnTemperature and stops there. With the new code it announces OnTemperature, then OffMaxValue, and then OffTemperatureTooHigh, which has turned true. If the controller follows with an off temperature of 66.5 °F, today's code announces only OffTemperatureText; the new code does that and then announces that OffTemperatureTooHigh is false again, because a value exactly at the ceiling is allowed.

The simplest check would be to compare the stored off temperature with OffMaxValue. I don't want that, because both sides have gone through UnitConverter into the display unit. Half a Fahrenheit degree is not a round number in Celsius, and an off temperature exactly at the ceiling could land a hair above the computed bound and raise a false warning. The elements arrive as 32-bit integers and the offset constant is an integer as well, so comparing in raw units is exact and does not depend on which unit the user has picked. This assumes that the relative constants share the scale of the absolute raw temperatures. The naming and the way they are used make that very probable, but it is worth confirming against Constants before merging.

Working on raw values also settles the start-up case. Both display temperatures are created with 0, so a comparison on them could not tell a reported zero from a value that has not come yet. If off arrived first at 68 °F, the untouched on temperature would give a ceiling below zero and a warning for no reason. I keep the last reported raw values as nullable integers instead. In C#, a greater-than comparison with a null operand is false, so the warning stays off until both have been seen, with no extra flags.

The state also has to depend on the enabled flag. Visible returns _selectedForAverage, which the SecondSPEnabled element sets, and a warning for an item that is not shown would only confuse whoever binds to it. The check therefore runs in that branch too, after Visible has been announced. Enabling the item with an already conflicting pair turns the warning on at once, and disabling it turns the warning off, without waiting for another temperature to arrive.

All three branches go through one private method that works out the state and announces it only when it differs from the last one. A controller that repeats the same temperatures then causes no stream of identical warning events. OffMaxValue is treated more simply and is announced with every on temperature, just as OnTemperature already is; an extra read of a cheap property does no harm. Existing announcements keep their names and come before the new ones in each branch.

One effect I accept is a short-lived warning while a pair moves down together. If 70 and 68 become 66 and 64 and the on temperature arrives first, the ceiling is 65.5 °F while off is still 68, so the warning is true until the off element comes in. Suppressing that would need a timer or some notion of a finished batch, and neither has a place in this item. The state is right for what has been reported at each moment, and it settles with the second element.

I leave the other bounds out of the warning. OffMaxValue is the one whose inputs all pass through this item, so the item can keep that verdict current by itself. I also don't correct the off temperature when it is too high: the controller owns that value, and the user should decide which of the two to change. The owning data class only creates the item, forwards elements to TryUpdate and reads Visible, and all three work for it as before.

Tests should feed elements to TryUpdate and watch the property changes. The cases worth pinning are off alone, on alone, off exactly at the ceiling, off one raw unit above it, an on temperature dropping beneath a stored off temperature, and enabling and disabling with a conflicting pair. One more should repeat a conflicting element and expect a single announcement of the warning, and another should check that each on temperature announces OffMaxValue.

@@ -3,7 +3,9 @@
  * temperatures. It is shown only while the controller reports it enabled. TryUpdate matches the
  * first two address levels against BaseAddress, then matches the SPSelect field, stores the
  * converted value and raises a property change. The on and off bounds are offsets from the set
- * temperature item. The off upper bound also follows this item's own on temperature.
+ * temperature item. The off upper bound also follows this item's own on temperature, and
+ * OffTemperatureTooHigh tells a view when the reported off temperature lies above that bound
+ * while the item is enabled.
  */
 using System;
 using LanriLin.Communication.Facp;
@@ -25,6 +27,16 @@
         /// </summary>
         private const int OffMinDeviationRaw = -Constants._20_Fahrenheit_Rel;
         private const int OffMaxDeviationRaw = -Constants._0_5_Fahrenheit_Rel;
+        /// <summary>
+        /// The on and off temperatures as last reported by the controller, in raw units. Null until
+        /// the first report, so a temperature that has not arrived yet never causes a warning.
+        /// </summary>
+        private int? _onTemperatureRaw;
+        private int? _offTemperatureRaw;
+        /// <summary>
+        /// Last announced state of OffTemperatureTooHigh.
+        /// </summary>
+        private bool _offTemperatureTooHigh;
         /// <summary>
         /// False until a SecondSPEnabled element arrives, so the item starts hidden.
         /// </summary>
@@ -60,6 +72,13 @@
 
         public override bool Visible => _selectedForAverage;
 
+        /// <summary>
+        /// True while the item is enabled and the controller reports an off temperature above the
+        /// ceiling that the reported on temperature allows. An off temperature exactly at the
+        /// ceiling is fine. Stays false until both temperatures have arrived.
+        /// </summary>
+        public bool OffTemperatureTooHigh => _offTemperatureTooHigh;
+
         public override void TryUpdate(IDataElement value)
         {
             var address = value.Address;
@@ -69,14 +88,22 @@
                 // compared over two because it is nested deeper.
                 if (DataElementAddress.AreEqual(address, House.SPSelect.TempOn, 2, 1, false))
                 {
-                    _onTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(value.Value, 0), false));
+                    var onTemperatureRaw = BitConverter.ToInt32(value.Value, 0);
+                    _onTemperatureRaw = onTemperatureRaw;
+                    _onTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(onTemperatureRaw, false));
                     OnPropertyChanged("OnTemperature");
+                    // OffMaxValue is computed from the on temperature, so it moves along with it.
+                    OnPropertyChanged("OffMaxValue");
+                    UpdateOffTemperatureTooHigh();
                 }
                 else if (DataElementAddress.AreEqual(address, House.SPSelect.TempOff, 2, 1, false))
                 {
-                    _offTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(value.Value, 0), false));
+                    var offTemperatureRaw = BitConverter.ToInt32(value.Value, 0);
+                    _offTemperatureRaw = offTemperatureRaw;
+                    _offTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(offTemperatureRaw, false));
                     // The off temperature change is announced under the name OffTemperatureText.
                     OnPropertyChanged("OffTemperatureText");
+                    UpdateOffTemperatureTooHigh();
                 }
                 else if (DataElementAddress.AreEqual(address, House.SPSelect.AverageTemp.TempValue, 2, 2, false))
                 {
@@ -88,8 +115,28 @@
                     // Changing this flag raises a property change for Visible so a bound view updates.
                     _selectedForAverage = BitConverter.ToBoolean(value.Value, 0);
                     OnPropertyChanged("Visible");
+                    // A disabled item gives no warning, so the flag takes part in the check.
+                    UpdateOffTemperatureTooHigh();
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the raw values rather than OffMaxValue, so rounding in the conversion to the
+        /// display unit cannot turn an off temperature exactly at the ceiling into a false warning.
+        /// A property change is raised only when the state differs from the last announced one.
+        /// </summary>
+        private void UpdateOffTemperatureTooHigh()
+        {
+            // While either temperature is still null the comparison yields false.
+            var tooHigh = _selectedForAverage && _offTemperatureRaw > _onTemperatureRaw + OffMaxDeviationRaw;
+            if (tooHigh == _offTemperatureTooHigh)
+            {
+                return;
+            }
+
+            _offTemperatureTooHigh = tooHigh;
+            OnPropertyChanged("OffTemperatureTooHigh");
+        }
     }
 }
